ItemNoToColorConverter can serve only one gradient per application. Its colours and its item range are static, so two lists on screen with different lengths or palettes overwrite each other's settings, and a short list gets almost no visible transition when the range belongs to a long one. Let each converter instance carry its own start colour, end colour, first item number and last item number, settable from XAML. Anything an instance leaves unset must keep coming from the shared static properties, so existing bindings and direct callers get exactly the colours they get today.

Convert unboxes the item number and passes only that number to GetTransitionalColor2. Everything else the calculation needs, meaning both endpoint colours and both ends of the range, is read there from the static properties ColorFrom, ColorTo, FirstItemNo and LastItemNo. The converter object itself contributes nothing. Declaring two converters as two resources therefore gives two objects with identical behaviour, and the header comment says as much: the properties are shared by every instance and every binding.

That is harmless while a program shows a single coloured list. With two it breaks down, because whichever code sets the statics last decides the gradient for both. There is no good order in which to set them either, since WPF calls converters when bindings are evaluated and can do so again later. Swapping the statics around each list would depend on timing that the setting code does not control.

A concrete case shows the size of the effect. Suppose the shared range is 0..63, with ColorFrom.R at 200 and ColorTo.R at 100, and a second list holds only items 0..3. For item 2 of the short list, ko is 2 / 64 = 0.03125, deltaR is 100, the cast of 3.125 gives 3, and red comes out as 197. Item 3 gives 4.6875, truncated to 4, so red is 196. The whole short list is practically one colour.

With its own range of 0..3 on the converter instance and the colours still shared, item 2 has ko = 2 / 4 = 0.5, so red is 200 - 50 = 150. Item 3 has ko = 0.75 and red is 125. The long list, bound through a converter with nothing set, still divides by 64 and still gets 197 for its own item 2. Both results can stand side by side on one screen, which is impossible now.

The obvious shortcut would be to make the four existing properties non-static. I reject it because ColorFrom and the others are public, and other code probably assigns them through the class name; those assignments would stop compiling. GetTransitionalColor and GetTransitionalColor2 are public static as well and have no instance to ask. The statics have to remain, with the same names and the same meaning as the shared settings.

Passing the settings through the converter parameter is another route. It would mean inventing a text format for two colours and two numbers, parsing it on each conversion, and deciding what malformed text does. Typed properties on the instance are simpler, and the XAML reader already knows how to turn attribute text into a Color or an int, including the nullable forms, much as ColorAnimation does for its From property.

So I add four nullable instance properties, one for each static. They cannot share the static names within one class, so they take an Instance prefix: InstanceColorFrom, InstanceColorTo, InstanceFirstItemNo and InstanceLastItemNo. Null is the right marker for not set, because both default values are legitimate settings. Zero is a perfectly ordinary first item number, and a default Color is transparent black, which somebody could want as an endpoint. A plain int or Color would make those choices indistinguishable from silence.

Each property falls back on its own and not as a group. A list may want only a different range and keep the common palette, as in the example, or it may want only a different end colour. If ColorFrom.G and ColorTo.G are both 40, green is 40 for every item today; an instance over 0..3 whose own end colour has G = 240 gives item 2 a green of 40 + 100 = 140. The price is that somebody can combine an own first number with a shared last number that does not fit it. The statics permit an inconsistent pair just as well, so I leave the arithmetic alone and state the rule in the comment.

The fallback is resolved in Convert, on every call. Copying the statics in a constructor would be wrong: a converter declared in a resource dictionary may be created before the program assigns the statics, and it would freeze their default values. Today the statics are read at conversion time, and resolving them there keeps that timing for every setting an instance leaves null.

For the calculation I want one body, not two. The arithmetic of GetTransitionalColor2 moves into a private overload that receives the range and the colours as parameters, and the public one-argument version calls it with the static values. Convert calls the same overload with the resolved values. Writing the four channels out again for the instance case would leave two copies that have to agree for ever. The overload stays private because nothing outside needs it for this purpose. GetTransitionalColor keeps working from the statics.

Inside that body every reference to a static must become a parameter, and this is the place where a slip would hide. If the green comparison still looked at the static colours while deltaG came from the parameters, the result would be right whenever both gradients run in the same direction and wrong otherwise. The name qualification in the old lines helps here: any ItemNoToColorConverter prefix left in the method would be a mistake.

Two traits of the current calculation look tempting to change, and I keep both. The divisor counts items, so the last item stops short of the end colour; over 0..3 it reaches three quarters of the way. Alpha starts at the smaller endpoint whichever colour comes first, so a gradient from opaque to transparent begins transparent. Either change would alter colours that existing bindings show today, and neither is needed to separate two lists. The comments that describe these traits remain true.

The instance properties are ordinary ones and raise no change notification. Setting one after a binding has been evaluated does not repaint anything until the binding is evaluated again, which is also how the statics behave. Declaring them in XAML along with the converter resource avoids the question altogether. The header comment needs rewording, since it currently presents the statics as the only source of settings; it should explain the precedence and say which methods always use the shared values.

A test should first set the statics, leave an instance bare, and check that Convert gives the same colour as the one-argument GetTransitionalColor2. It should then interleave calls on two instances with different ranges and check 197 against 150 for item 2 in the example above. A third case sets only an end colour and runs one channel downward on the instance while the statics run it upward, which would expose a leftover static reference. A last one assigns a static after the converter is built and expects the new value to be used. Each test has to restore the statics, because they outlive it.

@@ -1,8 +1,12 @@
 /*
  * Maps an integer item number to a brush whose colour lies between ColorFrom and ColorTo,
  * according to where the item sits in the FirstItemNo..LastItemNo range. The four static
- * properties are shared by every instance and every binding, so they must be set before any
- * conversion runs. Convert uses GetTransitionalColor2. In GetTransitionalColor every channel
+ * properties are shared by every instance and every binding. A converter that needs its own colours
+ * or range sets its Instance properties; whatever it leaves null is read from the matching static
+ * property on each conversion, so the statics it relies on must be set before any conversion runs.
+ * Convert uses the calculation of GetTransitionalColor2 with the settings resolved in this way.
+ * GetTransitionalColor and the public GetTransitionalColor2 always use the static properties.
+ * In GetTransitionalColor every channel
  * instead rises from the smaller of the two endpoints, so swapping ColorFrom and ColorTo gives the
  * same colours there.
  */
@@ -20,12 +24,40 @@
         public static int FirstItemNo { get; set; }
         public static int LastItemNo { get; set; }
 
+        // The four properties below belong to one converter instance and can be set in XAML. Each
+        // takes precedence over its static counterpart independently of the others.
+
+        /// <summary>
+        /// Start colour of this instance, or null to use ColorFrom.
+        /// </summary>
+        public Color? InstanceColorFrom { get; set; }
+
+        /// <summary>
+        /// End colour of this instance, or null to use ColorTo.
+        /// </summary>
+        public Color? InstanceColorTo { get; set; }
+
+        /// <summary>
+        /// First item number of this instance, or null to use FirstItemNo.
+        /// </summary>
+        public int? InstanceFirstItemNo { get; set; }
+
+        /// <summary>
+        /// Last item number of this instance, or null to use LastItemNo.
+        /// </summary>
+        public int? InstanceLastItemNo { get; set; }
+
         public object Convert(object value,
         Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a boxed int; any other type throws InvalidCastException.
             int nValue = (int)value;
-            return new SolidColorBrush(GetTransitionalColor2(nValue));
+            // Resolved on every call, so a static property set after construction is still used.
+            return new SolidColorBrush(GetTransitionalColor2(nValue,
+                InstanceFirstItemNo ?? FirstItemNo,
+                InstanceLastItemNo ?? LastItemNo,
+                InstanceColorFrom ?? ColorFrom,
+                InstanceColorTo ?? ColorTo));
         }
 
         public static Color GetTransitionalColor(int nValue)
@@ -65,24 +97,35 @@
 
         public static Color GetTransitionalColor2(int nValue)
         {
+            return GetTransitionalColor2(nValue, FirstItemNo, LastItemNo, ColorFrom, ColorTo);
+        }
+
+        /// <summary>
+        /// Gives the colour of item nValue between colorFrom and colorTo for the range
+        /// firstItemNo..lastItemNo. All settings come in as parameters; the static properties
+        /// must not be read here.
+        /// </summary>
+        private static Color GetTransitionalColor2(int nValue, int firstItemNo, int lastItemNo,
+            Color colorFrom, Color colorTo)
+        {
             // The divisor counts items (Last - First + 1), so the last item gets ko below 1 and
-            // never reaches ColorTo exactly. For items 0..9 the last item gives 0.9.
-            double ko = (double)(nValue - FirstItemNo) / (double)(LastItemNo - FirstItemNo + 1);
+            // never reaches colorTo exactly. For items 0..9 the last item gives 0.9.
+            double ko = (double)(nValue - firstItemNo) / (double)(lastItemNo - firstItemNo + 1);
             Color trColor = Colors.Red;
 
             // Alpha still rises from the smaller endpoint. Red, green and blue below instead move
-            // from ColorFrom toward ColorTo.
-            int deltaA = Math.Abs(ItemNoToColorConverter.ColorFrom.A - ItemNoToColorConverter.ColorTo.A);
-            trColor.A = ItemNoToColorConverter.ColorFrom.A < ItemNoToColorConverter.ColorTo.A ?
-                        ItemNoToColorConverter.ColorFrom.A : ItemNoToColorConverter.ColorTo.A;
+            // from colorFrom toward colorTo.
+            int deltaA = Math.Abs(colorFrom.A - colorTo.A);
+            trColor.A = colorFrom.A < colorTo.A ?
+                        colorFrom.A : colorTo.A;
             trColor.A += (byte)(deltaA * ko);
 
-            int deltaR = Math.Abs(ItemNoToColorConverter.ColorFrom.R - ItemNoToColorConverter.ColorTo.R);
+            int deltaR = Math.Abs(colorFrom.R - colorTo.R);
             // Example: with From R = 200, To R = 100 and items 0..9, item 5 gives ko = 0.5 and
             // deltaR = 100, so R = 200 - (byte)50 = 150. The byte cast truncates, so fractional
-            // steps always fall toward ColorFrom.
-            trColor.R = ItemNoToColorConverter.ColorFrom.R;
-            if (ItemNoToColorConverter.ColorFrom.R <= ItemNoToColorConverter.ColorTo.R)
+            // steps always fall toward colorFrom.
+            trColor.R = colorFrom.R;
+            if (colorFrom.R <= colorTo.R)
             {
                 trColor.R += (byte)(deltaR * ko);
             }
@@ -91,9 +134,9 @@
                 trColor.R -= (byte)(deltaR * ko);
             }
 
-            int deltaG = Math.Abs(ItemNoToColorConverter.ColorFrom.G - ItemNoToColorConverter.ColorTo.G);
-            trColor.G = ItemNoToColorConverter.ColorFrom.G;
-            if (ItemNoToColorConverter.ColorFrom.G <= ItemNoToColorConverter.ColorTo.G)
+            int deltaG = Math.Abs(colorFrom.G - colorTo.G);
+            trColor.G = colorFrom.G;
+            if (colorFrom.G <= colorTo.G)
             {
                 trColor.G += (byte)(deltaG * ko);
             }
@@ -102,9 +145,9 @@
                 trColor.G -= (byte)(deltaG * ko);
             }
 
-            int deltaB = Math.Abs(ItemNoToColorConverter.ColorFrom.B - ItemNoToColorConverter.ColorTo.B);
-            trColor.B = ItemNoToColorConverter.ColorFrom.B;
-            if (ItemNoToColorConverter.ColorFrom.B <= ItemNoToColorConverter.ColorTo.B)
+            int deltaB = Math.Abs(colorFrom.B - colorTo.B);
+            trColor.B = colorFrom.B;
+            if (colorFrom.B <= colorTo.B)
             {
                 trColor.B += (byte)(deltaB * ko);
             }
